A dropped item lying in the world looks the same whether it holds one piece or twenty. The amount is already synced to every client, but only the icon is drawn, so a player cannot tell which drop is worth walking to, or that a stack has shrunk. Show the count on the item whenever it holds more than one, and keep it right as the amount or the icon changes. Single items should look exactly as they do now. The count should be on by default, with its visibility and colour adjustable on the prefab.

The object carries two synced values, itemData and amount, but Awake subscribes only to itemData. Its handler ends in UpdateVisuals, which assigns item.icon to the sprite renderer and does nothing else. So amount reaches each client and then has no effect on what is drawn. A player looking at two drops of the same item has no way to see that one is a single piece and the other a stack.

Take an item whose amount is 5 and later falls to 2. Under the present lines the icon is drawn once and stays as it is at both values. With the new lines the amount handler runs with 5 and the label reads "x5", then runs with 2 and the label reads "x2". If it falls further to 1, the test for more than one fails and the label object is switched off, so the item looks like any other single drop. An item that keeps the default amount of 1 never gets a label object at all, which matters because some spawners set the amount to 1 explicitly and there may be many such drops in a scene.

I want this to stay purely local drawing. The amount is already synced, so I need no new synced variable and no new RPC, and what travels between server and client keeps its shape. Each machine derives the text from the value it holds. On a host the change handler may run for both the server and the client side. That is harmless, because refreshing the label twice with the same number gives the same result, so I do not branch on asServer.

Drawing several copies of the icon or scaling the sprite by amount would also hint at a stack, but neither tells 7 from 8, and scaling the object would probably change its clickable area too. A world-space TextMesh gives the exact number, comes with Unity, and needs no canvas or extra prefab wiring. I build it in code on first need, so existing prefabs work without being touched. Two public fields go next to sr: a switch that defaults to on, and a colour that defaults to white. Existing prefabs should pick up those defaults.

Placement depends on the icon. I anchor the text to the lower right corner of the sprite bounds, and those bounds change when the icon does. UpdateVisuals therefore refreshes the label after it sets the sprite. This also covers the order in which initial values arrive: if the amount comes first, the label may be placed against whatever sprite the prefab has, and the following icon change puts it right. If the icon comes first, the amount handler does the final refresh. With no sprite at all, the label falls back to the centre of the renderer's transform.

The label is parented to the sprite renderer's transform rather than to the item root, because sprite bounds are expressed in that renderer's local space and sr can be assigned by hand to a child. It has no collider, so it should not get in the way of clicks. It takes the renderer's sorting layer and sits one order above it, and both are copied again at each refresh. If some other script re-sorts drops continuously, the label could lag behind until the next change, and that still has to be checked in the scenes.

Callers need nothing new. The world save reads amount and the spawners write it just as before, since I only listen to the value. The comment at the top of the file says each client redraws the sprite when the data changes, so I extend it to mention the count.

A play mode test should pin down four things: amount 1 creates no label, amount 5 shows "x5", going from 5 to 2 reuses the same object and shows "x2", and dropping back to 1 hides it. One more case should turn the switch off and confirm that an amount of 5 shows nothing. Replacing the icon with one of a different size should move the label to the new corner. The text size is a judgement call that I would look at in the game rather than assert.

@@ -1,6 +1,7 @@
 /*
  * Represents an item lying in the world whose ItemData and amount are synced from the server, and
- * each client redraws its sprite when the data changes. Every enabled instance sits in the static
+ * each client redraws its sprite when the data changes and shows a small count label while the
+ * stack holds more than one. Every enabled instance sits in the static
  * TatCa list and listens to TimeManager hour and day events, but only the server acts on them to
  * despawn it on expiry. A pickup starts from a client click or BotNhat and goes through
  * PickupServerRpc, which revalidates the caller. It ends in ServerNhatBoi, which adds the item to
@@ -21,6 +22,13 @@
     [Header("Tham chiếu Đối tượng")]
     public SpriteRenderer sr;
 
+    [Header("Nhãn số lượng")]
+    public bool hienSoLuong = true;
+    public Color mauSoLuong = Color.white;
+
+    // Created the first time the stack holds more than one.
+    private TextMesh nhanSoLuong;
+
     public readonly SyncVar<ItemData> itemData = new SyncVar<ItemData>();
     public readonly SyncVar<int> amount = new SyncVar<int>(1);
 
@@ -45,6 +53,7 @@
     {
         if (sr == null) sr = GetComponent<SpriteRenderer>();
         itemData.OnChange += OnItemDataChanged;
+        amount.OnChange += OnAmountChanged;
     }
 
 private void OnEnable()
@@ -123,6 +132,42 @@
 private void UpdateVisuals(ItemData item)
 {
     if (sr != null && item != null) sr.sprite = item.icon;
+    // The label sits on the sprite's corner, so a new icon has to move it too.
+    UpdateAmountLabel(amount.Value);
+}
+
+private void OnAmountChanged(int prev, int next, bool asServer)
+{
+    UpdateAmountLabel(next);
+}
+
+private void UpdateAmountLabel(int soLuong)
+{
+    if (!hienSoLuong || sr == null || soLuong <= 1)
+    {
+        if (nhanSoLuong != null) nhanSoLuong.gameObject.SetActive(false);
+        return;
+    }
+
+    if (nhanSoLuong == null)
+    {
+        GameObject nhan = new GameObject("NhanSoLuong");
+        nhan.transform.SetParent(sr.transform, false);
+        nhanSoLuong = nhan.AddComponent<TextMesh>();
+        nhanSoLuong.anchor = TextAnchor.LowerRight;
+        nhanSoLuong.fontSize = 40;
+        nhanSoLuong.characterSize = 0.06f;
+    }
+
+    nhanSoLuong.text = "x" + soLuong;
+    nhanSoLuong.color = mauSoLuong;
+    Bounds khung = sr.sprite != null ? sr.sprite.bounds : new Bounds();
+    nhanSoLuong.transform.localPosition = new Vector3(khung.max.x, khung.min.y, 0f);
+
+    MeshRenderer mr = nhanSoLuong.GetComponent<MeshRenderer>();
+    mr.sortingLayerID = sr.sortingLayerID;
+    mr.sortingOrder = sr.sortingOrder + 1;
+    nhanSoLuong.gameObject.SetActive(true);
 }
 
 // Handle click from local client
